The diagnostic text of the timeout web resource types breaks when a resource has no binding. Calling ToString on a WebResourceWithTimeout or WebResourceWithTimeoutAndRetry with binding unset throws, so a log line or debugger view of a half-filled request fails. The base WebResource handles this case without failing. LocalizedString has a related flaw: a missing code or value prints as nothing, so it cannot be told apart from an empty string.

All of these should print a missing value as "null", the way the other fields of these types already do. The output for fully populated objects must not change.

The ToString overrides in this file follow a clear convention. A reference-typed field that may be missing is first tested against null. The literal "null" is appended when it is missing, and the value's own ToString otherwise. networkCredentials and uri are handled this way in both WebResourceWithTimeout and WebResourceWithTimeoutAndRetry. The same holds for domain and userName in NetworkCredentials. The base WebResource does not format by hand at all: it passes binding, networkCredentials and uri to OXPdStringBuilder, which probably tolerates absent values.

The two derived overrides break the convention for one field. Each opens with builder.Append("binding=" + this.binding.ToString()), which dereferences binding unconditionally. Binding is probably a reference type, like the other generated element types here. A resource built in code with only a uri and timeouts then has a null binding, and formatting it throws a NullReferenceException instead of producing text. That is the worst way for a diagnostic method to fail. ToString is typically called from logging, exception messages and the debugger, exactly when an object is incomplete or suspect.

LocalizedString has a milder version of the same flaw. It builds "code=" + this.code and ",value=" + this.value. String concatenation with null does not throw, but it silently yields an empty segment. An unset value prints as "value=" and cannot be told from a value that is deliberately the empty string. The other hand-written overrides in the file mark a missing reference field by writing "null", so LocalizedString is the odd one out.

There are two ways to fix the derived classes. One is to rewrite them on top of OXPdStringBuilder, as the base class does. I only know that type's constructor and Add in the form the base class uses. I do not know how it formats the ushort timeout and retry fields, and switching over could change the text of fully populated objects, which people may already grep logs for. The smaller and safer fix follows the pattern these methods already use for networkCredentials and uri. binding gets its label appended on its own, then a conditional that appends "null" or binding.ToString(). The label text, field order, separators and brackets all stay exactly as they are. LocalizedString gets the same two-step treatment for code and for value.

In the derived classes the binding line always sits directly before the connectionTimeout line. In the retry variant it is followed by maxConsecutiveRetries, and in the plain timeout variant by the networkCreditials label. So each fix stays local to the opening of its method. The misspelled "networkCreditials" label is left alone on purpose. It is existing output that someone may match on, and it is unrelated to the crash.

For example, take a WebResourceWithTimeout with uri "res", connectionTimeout 30, responseTimeout 60, and binding and networkCredentials left unset. Today ToString throws a NullReferenceException on its first Append. Afterwards it returns "[binding=null,connectionTimeout=30,networkCreditials=null,responseTimeout=60,uri=res]". A LocalizedString with code "en-US" and no value today yields "[code=en-US,value=]". Afterwards it yields "[code=en-US,value=null]". A LocalizedString whose value is the empty string still yields "[code=en-US,value=]", which now means exactly that.

For objects whose fields are all set, the text stays character for character the same. Appending "binding=" and then binding.ToString() as two calls produces the same characters as appending their concatenation. The same is true for code and value. Nothing else in the classes changes: the serialization attributes, property names and constructors stay as they are. Code that creates a WebResource and fills it in, or declares it as a known service type, is unaffected.

A test should format both derived types with a null binding and assert that no exception is raised and that the text contains "binding=null". It should also format a fully populated instance of each and compare the result with the exact current string, so the unchanged layout is pinned down. For LocalizedString, a test should check that a null code and a null value each print as "null" while an empty value still prints as an empty segment.

@@ -93,7 +93,8 @@
 
         public override string ToString() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder("[");
-            builder.Append("binding=" + this.binding.ToString());
+            builder.Append("binding=");
+            builder.Append(this.binding == null ? "null" : this.binding.ToString());
             builder.Append(",connectionTimeout=" + this.connectionTimeout.ToString());
             builder.Append(",networkCreditials=");
             builder.Append(this.networkCredentials == null ? "null" : this.networkCredentials.ToString());
@@ -197,7 +198,8 @@
 
         public override string ToString() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder("[");
-            builder.Append("binding=" + this.binding.ToString());
+            builder.Append("binding=");
+            builder.Append(this.binding == null ? "null" : this.binding.ToString());
             builder.Append(",connectionTimeout=" + this.connectionTimeout.ToString());
             builder.Append(",maxConsecutiveRetries=" + this.maxConsecutiveRetries.ToString());
             builder.Append(",networkCreditials=");
@@ -246,8 +248,10 @@
 
         public override string ToString() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder("[");
-            builder.Append("code=" + this.code);
-            builder.Append(",value=" + this.value);
+            builder.Append("code=");
+            builder.Append(this.code == null ? "null" : this.code);
+            builder.Append(",value=");
+            builder.Append(this.value == null ? "null" : this.value);
             builder.Append("]");
             return builder.ToString();
         }
